The UDP protocol tests can only see what the client ends up returning. They cannot see what it actually sent to the fake printer. So a test cannot tell whether a lost busy-flag poll was really asked again, or whether a bad-CRC reply was refused at all rather than never produced. It also cannot tell whether a large file went out as ordered, non-overlapping chunks. The fake printer should remember every request it receives so tests can check the traffic itself. There should also be a case for a printer that never answers a register read.

The fake printer in this test file decodes each incoming packet with `Interfaces.Bytes2UDP_Pack_struct` and keeps 32 registers and one file buffer. It then builds a CRC-protected reply. Three knobs make replies slow, lost or corrupt: `ReplyDelay`, `DropRegisterReads` and `BadCrc`. Every assertion in the tests, though, is made either on the client's return value or on the peer's final state, meaning its `File` buffer or its registers. Nothing records what crossed the wire, and that leaves several of the tests weaker than their comments claim.

The clearest case is `SlowReplyIsAwaitedAndLostStatusReadIsAskedAgain`. Its comment says `SET_WIRTE_FILE_ID` succeeds only if the client asks again after the unanswered poll. The assertion, however, is only that `SET_WIRTE_FILE_ID` returns true. If the client ever stopped polling the busy flag after setting the file ID, no read would be dropped, `DropRegisterReads` would stay at 1, and the call would still return true. The test would pass while checking nothing about the retry it is named for.

`ReplyWithBadCrcIsRefused` has a similar gap. It asserts that `READ_REG` returns false when `BadCrc` is set. A false result would also come from a request that never reached the peer, for example a wrong port. Nothing distinguishes "the reply was refused" from "there was no reply".

The file test checks `Assert.Equal(bytes, peer.File)`. Its comment says a whole match means no packet was lost or misplaced. That holds for the final contents. It does not show that the chunks were sent in order, once each. A client that sent a chunk twice, or sent them in a scrambled order, would still leave the same buffer behind, because the peer copies each chunk at its own offset.

The missing capability is a log of received requests on the peer, so I want to add one. I keep a private `List<UDP_Pack>` in `UdpPrinterPeer` and expose it as a `Requests` property that returns a copy as an array. The serving thread appends to the list and the test thread reads it, so both sides take a lock on the list. Returning `ToArray()` under the lock means a test works on a snapshot and never enumerates a list that the background thread is changing.

I considered logging only the command byte, but I store the whole decoded `UDP_Pack` instead. The exact type of `CMD` and of the `Constant.UDPCMD_*` values is not something this file pins down. It only ever compares them with `==`, so a typed list of commands would mean guessing that type. A list of packets avoids the guess: tests filter with `r.CMD == Constant.UDPCMD_READ_REG` exactly as `Answer` already does. The full packet also keeps `Data`, which the file test needs in order to read chunk offsets and lengths.

The request has to be logged at the very start of `Answer`, right after decoding. That is before the `DropRegisterReads` check, which returns null for a dropped read. If I logged later, dropped polls would never appear, and they are exactly what the retry test needs to count. Logging before the reply is sent also means that, once the client has its answer, the request behind it is already in the log.

With the log in place, the retry test can be sharpened. Before setting `DropRegisterReads = 1`, I take the number of `READ_REG` requests seen so far. After the slow read earlier in the test, that number is probably 1. After `SET_WIRTE_FILE_ID` returns, at least two more register reads must be in the log: the dropped poll and the repeat that was answered. Take an example. Say the baseline is 1, the dropped poll makes 2 and the retry makes 3, so the new check `>= readsBefore + 2` would pass. A client that never polled would leave the count at 1 and now fails. I use `>=` rather than an exact count because the client may poll more than once while the busy flag is set, and the test should not pin that down.

For the bad-CRC test I add `Assert.Contains(peer.Requests, r => r.CMD == Constant.UDPCMD_READ_REG)` after the existing `Assert.False`. The false result then has to come from the CRC check. A request that never arrived would make `Contains` fail.

For the file test I take the `UDPCMD_WIRTE_FILE_DATA` requests in arrival order and read each one's offset and length. I use the layout the peer already decodes: the first four data bytes little-endian for the index, and bytes 4 and 5 for the chunk length, which is what `Array.Copy` uses. Each chunk must start at the running total of the previous lengths, and the total must end at `bytes.Length`. The test already asserts `bytes.Length > 2 * Interfaces.MAXPACKAGESIZE`, and each packet's data is bounded by that size, so I also assert at least three data packets. That backs the "split across several packets" comment with an observed count. Suppose the chunks were offsets 0, n, 2n, with the last one shorter. The running total would match every offset and end at the file length. A chunk sent twice would put its offset behind the running total, and a skipped chunk would put the next offset ahead of it. Either way the check fails where today's whole-buffer match can pass.

That contiguity check assumes the client sends each chunk once on a loopback peer that answers every data packet. The peer never drops or delays file writes in this test, so there is no legitimate reason for a resend. If the client were ever changed to resend unacknowledged chunks, this test would need revisiting, and that is a fair thing for it to catch.

There is also a case no test covers: a peer that never answers. `DropRegisterReads` is a countdown, so setting it to `int.MaxValue` makes every register read go unanswered for the life of the test. `READ_REG` should then give up and return false instead of hanging, and the log should show that at least one read was sent. This test takes as long as the client's timeout and any retries it makes, which is probably longer than the other tests. It is still bounded, because the client has to time out for the existing retry test to work at all.

Nothing about the wire format or the peer's replies changes. `Answer` still builds the same reply, and `ReplyDelay`, `DropRegisterReads` and `BadCrc` behave as before. The log only adds an entry per received packet. Each test gets a new peer, so the log starts empty and no test sees another's traffic. I also extend the header comment to mention the request log, since that comment currently lists the knobs a test can use.

@@ -3,7 +3,8 @@
  * registers and one file buffer, and sends back a packet with a CRC. UdpProtocolTests points
  * Interfaces at the peer's port in its constructor and closes UdpUtil and the peer in Dispose, so
  * each test gets a new peer. ReplyDelay, DropRegisterReads and BadCrc let a test make replies
- * slow, lost or corrupt.
+ * slow, lost or corrupt. Requests lists every packet the peer received, answered or not, so a
+ * test can check what the client actually sent and how often.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         public bool BadCrc;
         public int ReplyDelay, DropRegisterReads;
         public int Port { get { return ((IPEndPoint)udp.Client.LocalEndPoint).Port; } }
+        readonly List<UDP_Pack> requests = new List<UDP_Pack>();
+
+        /// <summary>
+        /// Every request the peer has received, in arrival order, including those it did not
+        /// answer. A copy is taken under a lock because the serving thread adds to the list.
+        /// </summary>
+        public UDP_Pack[] Requests { get { lock (requests) return requests.ToArray(); } }
 
         public UdpPrinterPeer()
         {
@@ -56,6 +64,10 @@
         byte[] Answer(byte[] request)
         {
             UDP_Pack req = Interfaces.Bytes2UDP_Pack_struct(request);
+            // The request is logged as soon as it is decoded, before it is answered or dropped,
+            // so dropped reads are counted too.
+            lock (requests)
+                requests.Add(req);
             // Six zero bytes are appended so d[0] to d[5] exist for short requests. index is the
             // first four bytes read little-endian.
             byte[] d = req.Data.Concat(new byte[6]).ToArray();
@@ -139,6 +151,17 @@
             // The peer copies each packet at its offset, so a whole match means no packet was lost
             // or misplaced.
             Assert.Equal(bytes, peer.File);
+            // Each data packet must start where the previous one ended, and together they must
+            // cover the file exactly once, so no chunk was sent twice, skipped or out of order.
+            UDP_Pack[] writes = peer.Requests.Where(r => r.CMD == Constant.UDPCMD_WIRTE_FILE_DATA).ToArray();
+            Assert.True(writes.Length >= 3);
+            int offset = 0;
+            foreach (UDP_Pack w in writes)
+            {
+                Assert.Equal(offset, w.Data[0] | w.Data[1] << 8 | w.Data[2] << 16 | w.Data[3] << 24);
+                offset += w.Data[4] | w.Data[5] << 8;
+            }
+            Assert.Equal(bytes.Length, offset);
 
             File_Data back = null;
             Assert.True(Interfaces.SET_READ_FILE_ID(1, ref answer));
@@ -155,9 +178,12 @@
             Assert.True(Interfaces.READ_REG(Constant.UDPADDR_COPY, 1, ref answer));
             peer.ReplyDelay = 0;
             // The busy flag is polled after the file ID is set; the first poll goes unanswered.
+            int readsBefore = peer.Requests.Count(r => r.CMD == Constant.UDPCMD_READ_REG);
             peer.DropRegisterReads = 1;
             // SET_WIRTE_FILE_ID succeeds only if the client asks again after the unanswered poll.
             Assert.True(Interfaces.SET_WIRTE_FILE_ID(1, 100, ref answer));
+            // Both the unanswered poll and at least one repeat of it must have reached the peer.
+            Assert.True(peer.Requests.Count(r => r.CMD == Constant.UDPCMD_READ_REG) >= readsBefore + 2);
         }
 
         [Fact]
@@ -167,6 +193,20 @@
             UDP_Pack answer = new UDP_Pack();
             // A reply whose CRC does not match makes READ_REG return false.
             Assert.False(Interfaces.READ_REG(Constant.UDPADDR_STATE_VAL, 1, ref answer));
+            // The request did reach the peer, so the refusal comes from the CRC and not from a
+            // packet that never arrived.
+            Assert.Contains(peer.Requests, r => r.CMD == Constant.UDPCMD_READ_REG);
+        }
+
+        [Fact]
+        public void ReadRegWithNoReplyAtAllFails()
+        {
+            // Every register read goes unanswered, so READ_REG must give up rather than wait
+            // forever.
+            peer.DropRegisterReads = int.MaxValue;
+            UDP_Pack answer = new UDP_Pack();
+            Assert.False(Interfaces.READ_REG(Constant.UDPADDR_STATE_VAL, 1, ref answer));
+            Assert.Contains(peer.Requests, r => r.CMD == Constant.UDPCMD_READ_REG);
         }
     }
 }
